On the cash-flow chart, a user can pick a start date later than the end date, as each date is only held to the allowed window. The range should never be inverted: the date just picked should win and the other should follow it.

Each date is checked only against MaxDate and MinDate when it changes. Nothing compares StartDate with EndDate, so two dates that are each inside the window can still form a range that runs backwards. Say the window is 1 to 22 May and EndDate is 10 May. Setting StartDate to 15 May passes both bound checks, and the view model is left with a start five days after its end. Such a range probably goes into the data request as it stands and gives an empty or meaningless chart, though how the server treats it would have to be checked.

I want the correction next to the clamping, because that is where a picked date is already replaced by a usable one, and the page probably shows corrected values through the same notifications. Swapping the dates just before the request would leave the pickers showing something other than what is charted. Pushing the new date back to the other one would undo what the user just chose. Moving the other date keeps the latest choice: in the example EndDate becomes 15 May, and setting EndDate to 5 May while StartDate is 15 May brings StartDate to 5 May.

The order check comes last in each chain, so it sees only values inside the window. A StartDate beyond MaxDate first becomes MaxDate, which re-enters the method, and that second pass moves EndDate if needed. The date that follows takes a value already within bounds, and the two are then equal, so its own pass stops there. I compare calendar days, because MaxDate may carry a time of day: a start at 09:00 and an end at 00:00 on the same day is a valid one-day choice and stays untouched.

The summary says that re-entry happens once and then passes, which is too narrow once the other date can move, so it needs rewording. Tests should pin both directions, the same-day case, and a StartDate beyond MaxDate with an earlier EndDate, where both end up at MaxDate. Navigation creates this view model without arguments, and that keeps working.

@@ -61,8 +61,10 @@
 
         /// <summary>
         /// Clamps after the notification: an out-of-range value is replaced by the nearest bound,
-        /// which re-enters this method once and then passes. Example: a StartDate 30 days ago
-        /// becomes MinDate.
+        /// which re-enters this method with the corrected value. Example: a StartDate 30 days ago
+        /// becomes MinDate. An in-range value that would put StartDate on a later day than EndDate
+        /// moves the other date along, so the range is never inverted. Example: with EndDate on
+        /// day 10, a StartDate on day 15 moves EndDate to day 15.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -77,6 +79,11 @@
                 {
                     StartDate = MinDate;
                 }
+                else if (StartDate.Date > EndDate.Date)
+                {
+                    // The date just set wins, the other one follows.
+                    EndDate = StartDate;
+                }
             }
             if (propertyName == nameof(EndDate))
             {
@@ -87,6 +94,10 @@
                 else if (EndDate < MinDate)
                 {
                     EndDate = MinDate;
+                }
+                else if (EndDate.Date < StartDate.Date)
+                {
+                    StartDate = EndDate;
                 }
             }
         }
